The document type list promises stable values, yet AssessmentDeployment and PatchDeployment get their numbers only from where they stand in it. The comment over them also says they are other names for existing values, which they are not, and nothing on the primary members tells which names share a number. An innocent reordering could silently renumber two document types. Make every member's value independent of its position, and make the documentation say correctly which names are synonyms and which are types of their own. All present names, numbers and their order must stay as they are.

The enum says of itself that it is a stable list of values for long-term consistency. Nearly every member I look at honours that by writing its number or by naming the member it equals. AssessmentDeployment and PatchDeployment do neither. They stand bare after NixPatchDeploymentResult, so the language gives each of them the value of the previous member plus one.

Today that works out. NixPatchDeploymentResult equals NixRemediationResult, which is 15, so AssessmentDeployment becomes 16 and PatchDeployment becomes 17. WindowsScanResult then jumps back to 1, and WindowsCustomizationResult picks up at an explicit 18. The numbers are right, but only because the last synonym in the group happens to point at 15. So this is a latent fault rather than a wrong result: nothing misbehaves at this moment, and I should not claim that it does.

The fault is easy to trigger. Suppose someone gives ScriptResult a further synonym and puts it after NixPatchDeploymentResult, which is the natural place for it. The member before AssessmentDeployment is then worth 11, so AssessmentDeployment turns into 12 and PatchDeployment into 13. Those are the numbers of ResolutionResult and NixScanResult. The compiler accepts duplicates in an enum without a word, so two document types would quietly merge with two others. With the numbers written out, the same insertion leaves them at 16 and 17.

The comments make that mistake more likely. The line above the group announces names that callers use for the same values. That is true of the first six names, from Patch to NixPatchDeploymentResult, and false of the two bare ones. A reader who trusts it could take PatchDeployment for a synonym of PatchRemediate, but the first is 17 and the second is 2, so a comparison between them is false. PatchingDeploymentResult, by contrast, really is 2 and compares equal to PatchRemediate. The two names look alike and only one is a synonym, which deserves a plain statement.

The later comments have a milder form of the same trouble. The one about the web API covers WindowsScanResult, a synonym of PatchScan, and also WindowsCustomizationResult, which has its own number 18. The one about the data layer introduces StatePatch and NixDeploymentLog in the same words, although 20 and 21 are types of their own. Someone has to read the right-hand sides to learn which kind of member is in front of them.

The central correction is therefore small: AssessmentDeployment is written as 16 and PatchDeployment as 17. These are exactly the values the compiler assigns now, so anything that has stored or sent those numbers keeps its meaning. I deliberately do not choose other numbers, however tidy they might look, since documents or rows already carrying 16 or 17 probably exist somewhere.

Around that, I give each name in the tail a short summary in the style the earlier members use. A synonym says that it is another name for a given member. A type of its own says so by its description, and where its name invites confusion it also states which similar member it is not. I keep those descriptions close to what the names and present comments say, because I do not want to invent meaning for StatePatch or AssessmentDeployment that I have not confirmed.

The synonyms should be discoverable from the other end too. Someone who looks at PatchScan in an editor has no hint that Patch and WindowsScanResult are the same value. So PatchScan, PatchRemediate, ScriptResult, ResolutionResult, NixScanResult and NixRemediationResult each get a remark naming their other names. The remark on the type itself states the rule for future members: a member states its own number or the member whose value it shares, and an assigned number is neither changed nor reused.

I considered moving the types with their own numbers up behind NixRemediationResult and leaving all synonyms at the end. It would read better, but declaration order is not entirely harmless. When several names share a value, the runtime does not promise which one it returns when the value is turned into text, and the choice can depend on how the names are ordered internally. Some logging or serialisation may rely on today's outcome, so I keep the order and let the comments do the separating.

Marking the synonyms obsolete would be another way to reduce the confusion. I reject it because the existing comments say that the data layer's callers and the web API use those names. It would produce warnings in code that is perfectly correct, and would fail any build that treats warnings as errors. Removing them is out of the question for the same reason.

On compatibility, an enum constant is compiled into its callers as a number, so an assembly that is not rebuilt together with this one must still agree on it. Since no number moves, it does. The patch deployment repository takes a ResultDocumentType in DeleteDeploymentAsync and gets the same values as before, and the scan result adapter that returns PatchScan still returns 1.

The references in the documentation use cref, so the compiler can check them when documentation output is enabled, and a later rename would not leave them stale. None of the members I refer to is one whose obsolete marking I can see, so I expect no new warnings from them. Whether the build enforces documentation comments is something I still have to check, but complete summaries can only help there.

A test should pin the numbers rather than the names alone. It should assert that AssessmentDeployment casts to 16, PatchDeployment to 17, WindowsCustomizationResult to 18, CompactPatchScan to 19, StatePatch to 20 and NixDeploymentLog to 21. It should also assert that each of the seven synonyms equals its primary member, for instance that Patch and WindowsScanResult both equal PatchScan. Such a test passes before and after this work, which is the point: it guards the values from here on. I would not assert the text form of a shared value, as that is not guaranteed.

@@ -5,6 +5,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This is a stable list of values for long-term consistency.</para>
+	/// <para>Every member states its value: either a number of its own, or the member whose value it shares.</para>
+	/// <para>A number that has been assigned is never changed or reused.</para>
 	/// </remarks>
 	public enum ResultDocumentType : int
 	{
@@ -21,11 +23,17 @@
 		/// <summary>
 		/// The XML document is a Patch Havaluation document.
 		/// </summary>
+		/// <remarks>
+		/// <para>Also named <see cref="Patch"/> and <see cref="WindowsScanResult"/>.</para>
+		/// </remarks>
 		PatchScan = 1,
 
 		/// <summary>
 		/// The XML document is a Patch Remediation document.
 		/// </summary>
+		/// <remarks>
+		/// <para>Also named <see cref="PatchingDeploymentResult"/>.</para>
+		/// </remarks>
 		PatchRemediate = 2,
 
 		/// <summary>
@@ -80,16 +88,25 @@
 		/// <summary>
 		/// The XML document contains the script result (stdout/stderr).
 		/// </summary>
+		/// <remarks>
+		/// <para>Also named <see cref="PowerShellResults"/>.</para>
+		/// </remarks>
 		ScriptResult = 11,
 
 		/// <summary>
 		/// The XML document contains the resulting summary after a issue resolver has been remediated.
 		/// </summary>
+		/// <remarks>
+		/// <para>Also named <see cref="Resolution"/>.</para>
+		/// </remarks>
 		ResolutionResult = 12,
 
 		/// <summary>
 		/// Imported type for Nix or *Nix scan results.
 		/// </summary>
+		/// <remarks>
+		/// <para>Also named <see cref="NixPatch"/>.</para>
+		/// </remarks>
 		NixScanResult = 13,
 
 		/// <summary>
@@ -100,23 +117,76 @@
 		/// <summary>
 		/// Imported type for Nix or *Nix remediation results.
 		/// </summary>
+		/// <remarks>
+		/// <para>Also named <see cref="NixPatchDeploymentResult"/>.</para>
+		/// </remarks>
 		NixRemediationResult = 15,
-		// The names the data layer's callers use for the same values.
+
+		// The names the data layer's callers use for the same values, up to NixPatchDeploymentResult.
+
+		/// <summary>
+		/// Another name for <see cref="PatchScan"/>.
+		/// </summary>
 		Patch = PatchScan,
+
+		/// <summary>
+		/// Another name for <see cref="PatchRemediate"/>.
+		/// </summary>
 		PatchingDeploymentResult = PatchRemediate,
+
+		/// <summary>
+		/// Another name for <see cref="ScriptResult"/>.
+		/// </summary>
 		PowerShellResults = ScriptResult,
+
+		/// <summary>
+		/// Another name for <see cref="ResolutionResult"/>.
+		/// </summary>
 		Resolution = ResolutionResult,
+
+		/// <summary>
+		/// Another name for <see cref="NixScanResult"/>.
+		/// </summary>
 		NixPatch = NixScanResult,
+
+		/// <summary>
+		/// Another name for <see cref="NixRemediationResult"/>.
+		/// </summary>
 		NixPatchDeploymentResult = NixRemediationResult,
-		AssessmentDeployment,
-		PatchDeployment,
-		// The names the web API uses.
+
+		/// <summary>
+		/// The document type for an assessment deployment, with a value of its own.
+		/// </summary>
+		AssessmentDeployment = 16,
+
+		/// <summary>
+		/// The document type for a patch deployment. Not the same value as <see cref="PatchRemediate"/>.
+		/// </summary>
+		PatchDeployment = 17,
+
+		/// <summary>
+		/// The name the web API uses for <see cref="PatchScan"/>.
+		/// </summary>
 		WindowsScanResult = PatchScan,
+
+		/// <summary>
+		/// The web API's document type for a Windows customization result, with a value of its own.
+		/// </summary>
 		WindowsCustomizationResult = 18,
-		// The patch scan sent in its compact form by the export.
+
+		/// <summary>
+		/// The patch scan sent in its compact form by the export. Not the same value as <see cref="PatchScan"/>.
+		/// </summary>
 		CompactPatchScan = 19,
-		// The names the data layer uses.
+
+		/// <summary>
+		/// The data layer's document type for a state patch. Not the same value as <see cref="Patch"/>.
+		/// </summary>
 		StatePatch = 20,
+
+		/// <summary>
+		/// The data layer's document type for a *Nix deployment log. Not the same value as <see cref="NixRemediationResult"/>.
+		/// </summary>
 		NixDeploymentLog = 21,
 	}
 }
